The wave-up and level-up screens always stay up for exactly five seconds of game time. That length cannot be tuned from the inspector. Because the wait follows game time, a screen that appears while the game is paused (time scale zero) never goes away. Designers should be able to set how long these screens show and choose to count real seconds instead. The default should keep today's behaviour.

Both WaveUpScreenAnim and LevelUpScreenAnim start ScreenAnimTimer with their screen object. That coroutine activates the screen, yields a WaitForSeconds of 5 and then deactivates it. The comment above the wait already says this is scaled time, so the screen stays up while the game is paused. When Time.timeScale is zero the wait never finishes, and the screen sits on top of whatever pause UI is showing. The five is also a bare literal. The only way to change the length is to edit the code, even though the class is set up almost entirely through inspector fields.

I want two inspector options next to WaveUpScreen and LevelUpScreen. The first is a float display time that defaults to 5f. The second is a bool that switches the wait to real time and defaults to false. With those defaults, existing scenes and the runtime AddComponent setup in the example game behave exactly as they do now. Serialized fields pick up their initialisers on a fresh component. I could have given ScreenAnimTimer a duration parameter and let each caller pass its own value, but the callers come from Player and Spawner. Moving the tuning into those classes would spread screen concerns around. I also considered making the screens always use real time. I rejected that because some games may want the screen to freeze with the pause, and changing it silently would alter current behaviour.

Inside ScreenAnimTimer the choice is between WaitForSecondsRealtime and WaitForSeconds. Both come from UnityEngine, which the file already imports, so no new import is needed. A negative value typed into the inspector should not do anything strange, so I clamp the duration with Mathf.Max at zero. At zero the screen is shown and hidden one frame later. The comment about scaled time has to be rewritten to cover both modes. The file's header says the screen-anim methods show a screen for five seconds, which would no longer always hold, so it should name the setting and its default.

Here is one example. With the defaults and timeScale 1, WaveUpScreenAnim shows the screen and hides it after five seconds, as it does today. With timeScale 0 and the defaults, the screen stays up indefinitely, also as today. With ScreenTimeUnscaled true and ScreenDisplayTime 3, the same paused call hides the screen after three real seconds, where the present code never hides it. A display time of -2 is treated as 0.

Overlapping calls behave as before: two quick WaveUpScreenAnim calls still run two independent timers. That is a separate matter, and I leave it alone here. A play-mode test should pin down three things. The default run hides the screen after five scaled seconds. With unscaled time and timeScale 0 the screen hides after the configured real seconds. A negative duration does not keep the screen up.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over, wave-up and level-up screens. Player calls GameOver on death, which hides
  * the play UI, fills in the wave results, offers a coin reward after wave 3 and fades in the end
- * screen. The two screen-anim methods each show a screen for five seconds. PainkillerReward pays
+ * screen. The two screen-anim methods each show a screen for ScreenDisplayTime seconds (five by
+ * default). PainkillerReward pays
  * the reward and depends on GameOver having set audioSource and Reward first.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 public Animator LevelAnimation;
 public GameObject WaveUpScreen;
 public GameObject LevelUpScreen;
+// How long the wave-up and level-up screens stay up, in seconds. Negative values count as 0.
+public float ScreenDisplayTime = 5f;
+// When true the screens count real seconds, so they also hide while the game is paused.
+public bool ScreenTimeUnscaled = false;
 
 private AudioSource audioSource;
 public AudioClip[] audioclips;
@@ -86,8 +91,17 @@
     IEnumerator ScreenAnimTimer(GameObject xScreen)
     {
         xScreen.SetActive(true);
-        // WaitForSeconds uses scaled time, so the screen stays up while the game is paused.
-        yield return new WaitForSeconds(5);
+        float displayTime = Mathf.Max(0f, ScreenDisplayTime);
+        if (ScreenTimeUnscaled)
+        {
+            // Real time ignores Time.timeScale, so the screen hides even while the game is paused.
+            yield return new WaitForSecondsRealtime(displayTime);
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so the screen stays up while the game is paused.
+            yield return new WaitForSeconds(displayTime);
+        }
         xScreen.SetActive(false);
     }
 
